When the audio time scale drops to 0 for revive or game over, every sound that does not ignore it is cut off in mid-waveform, and it returns just as abruptly. On loops such as an engine this is heard as a click. Sounds should fade out briefly before they pause and fade back in when they resume, for a time that can be set per object, with zero keeping the hard cut. The fade must run even if game time is frozen. A sound started while the scale is 0 stays silent, then begins at full volume. An explicit stop remains immediate.

The time scale works here as a switch. ApplyTimeScale computes one boolean, pause, from _timeScale <= 0f and _ignoreTimeScale, and calls _source.Pause() or _source.UnPause() on the spot. Nothing touches the volume on either side, so the waveform stops at whatever amplitude it has at that instant and later restarts from the same amplitude. On a sustained loop that step is audible as a click.

The moments when it happens make it worse. SoundSystem sets the scale to 0 on revive and on game over and back to 1 when play continues, so all the affected sounds are cut together. HarvesterMachine keeps an engine sound and a gathering sound on such objects, and those are probably long or looping, which is the kind of material that shows a hard cut most clearly.

What I want is a gain between 1 and 0 on top of the volume the event gave the source, moved over a short time, with the real Pause() called only once the gain reaches 0. On resume the source is unpaused at gain 0 and climbs back. I put the duration in a serialized field, _fadeSeconds, with a default of 0.15, because an ambient loop and a short effect may want different values. At zero or below, the code takes the immediate path and behaves as it does today.

I considered a coroutine and prefer an Update that returns at once when no fade is running. A coroutine has to be tracked and cancelled whenever the direction flips, and it cannot be started on an inactive object. With Update the direction is read from _paused every frame, so a reversal needs no bookkeeping. The step uses Time.unscaledDeltaTime, since a revive screen may well freeze game time, and a fade on scaled time would then never finish and the sound would play on.

The meaning of _paused needs care. IsAvailable is !_paused && !_source.isPlaying, and the auto pool relies on it. I set _paused at the start of the fade-out, so it now means held for the time scale, whether still fading or already silent. The object is therefore unavailable throughout, including the frame where isPlaying turns false because of Pause(). Setting the flag only at the end would leave ApplyTimeScale unable to tell a fade-out in progress from ordinary playing when the scale returns to 1.

The volume to come back to is the next question. The source's volume is the only record of it, and the fade overwrites that. I copy it into _volume when a fade-out begins, but only if _gain is at 1. If a second pause arrives halfway through a fade-in, the source holds a reduced value, and copying it would make the sound quieter after each interruption. Capturing at that point, and not in SetupAndPlay, also respects any volume set on the source between starting the sound and pausing it. A volume written from outside during the fade itself would be overwritten, which I accept for so short a span.

Take a source at volume 0.8 with the default duration and frames of 0.05 seconds. Under the present lines, setting the scale to 0 leaves the volume at 0.8 and pauses in the same call. Under the new lines the call only sets _paused, _volume and _fading; the next updates bring the volume to about 0.53, then about 0.27, then 0, and Pause() follows when the gain arrives there. Rounding may cost one extra frame, which is harmless. The playback position moves on by roughly the length of the fade, which is inherent in letting the sound be heard while it fades.

Now let the scale return to 1 after the second of those frames, with the gain near a third. _paused becomes false, UnPause() has nothing to do because the source never paused, and _fading stays true because the gain is below 1. Update then heads for 1 from where it is, and the last step writes _volume times 1, so the source ends at exactly 0.8. If the scale flips to 0 and back before any update has run, the gain is still 1 and the fade is simply dropped.

A sound started while the scale is 0 is a separate case. SetupAndPlay calls Play() and then ApplyTimeScale(), which today pauses it before anything is heard. If that call faded, every sound requested during a revive would leak a short blip. So SetupAndPlay asks for the immediate form, which pauses and leaves the gain at 1. On resume there is nothing to fade in, and the sound starts with its full attack, as it does now.

Stop() has to stay immediate, because HarvesterMachine calls it on its engine and gathering objects and probably expects silence at once. It also has to give the source its volume back, or an object stopped while held at gain 0 would stay silent if the next event did not set a volume. RestoreVolume does that and clears _fading. It writes only when the gain is below 1, so a stop outside any fade leaves the volume untouched. As SetupAndPlay begins with Stop(), the event is always applied to a source in its normal state.

A short sound can run out during its own fade. Without special treatment it would keep _paused true with nothing left to resume, and the object would be withheld from the pool until the scale rose again. Update therefore checks isPlaying first and calls Stop() when it is false, which clears the hold and restores the volume. The same branch covers a resume whose source has nothing left to play. It reads isPlaying in the same way IsAvailable does, so both agree on when a sound is over.

Deactivation is the other way to strand a fade, since Update stops running. OnDisable finishes the job: if the fade was going out it pauses the source, and in both directions it restores the volume. ApplyTimeScale also checks isActiveAndEnabled, so a change of scale that reaches a disabled object takes effect at once and does not wait for updates that never come. An object disabled after its fade-out is complete keeps its gain of 0 until it is resumed or stopped, and both paths restore it.

The IgnoreTimeScale setter probably goes through the same ApplyTimeScale call with no argument, so the optional parameter keeps it compiling and gives it the fade too. That seems right: a playing sound that starts or stops ignoring the scale deserves the same smooth transition. The comments on the class, on TimeScale and on IsAvailable speak of pausing as one instant step, so they should mention the fade.

A play mode test should pin down that the source is still playing just after the scale goes to 0, that it is paused with volume 0 once the duration has passed with Time.timeScale at 0, and that its original volume returns after resuming. It should reverse the scale in the middle of both directions and check that the final volume has not drifted. Further cases are a sound started at scale 0, which must never play before the resume and must then start at full volume, a stop in mid-fade, which must leave the object available with its volume intact, and a duration of zero, which must pause within the call.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Plays AudioEvents on its AudioSource. Free (IsAvailable) when not playing, which is how the
     /// auto pool of AudioEvent.PoolPlay reuses it. While TimeScale is 0 its sound is paused,
-    /// unless IgnoreTimeScale.
+    /// unless IgnoreTimeScale. It fades out before that pause and fades in after it.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class AudioObject : MonoBehaviour, IGenericPoolElement
@@ -16,17 +16,39 @@
         [SerializeField] [RootOnly] private AudioSource _source;
         [SerializeField] private bool _ignoreTimeScale;
 
+        /// <summary>
+        /// Unscaled seconds of a full fade when the time scale pauses or resumes the sound,
+        /// 0 to cut it at once.
+        /// </summary>
+        [SerializeField] private float _fadeSeconds = 0.15f;
+
         private static readonly List<AudioObject> AllObjects = new List<AudioObject>();
         private static float _timeScale = 1f;
 
         /// <summary>
-        /// Paused by this object for the time scale, as opposed to merely not playing.
+        /// Held by this object for the time scale, as opposed to merely not playing. Set from the
+        /// start of the fade-out, when the source itself still plays.
         /// </summary>
         private bool _paused;
 
         /// <summary>
+        /// Update is moving the gain, down to 0 if paused and up to 1 otherwise.
+        /// </summary>
+        private bool _fading;
+
+        /// <summary>
+        /// Share of _volume that the source plays at. Below 1 the volume of the source is the fade's.
+        /// </summary>
+        private float _gain = 1f;
+
+        /// <summary>
+        /// Volume of the source before the fade, only valid while the gain is below 1 or fading.
+        /// </summary>
+        private float _volume;
+
+        /// <summary>
         /// Audio time scale, 0 during revive and game over: sounds that do not ignore it pause,
-        /// and resume when it is set above 0.
+        /// and resume when it is set above 0, each over the fade of the object.
         /// </summary>
         public static float TimeScale
         {
@@ -70,6 +92,35 @@
             AllObjects.Add(this);
         }
 
+        private void Update()
+        {
+            if (!_fading) return;
+
+            if (!_source.isPlaying)
+            {
+                // The sound ran out during the fade: nothing is left to hold or to resume.
+                Stop();
+                return;
+            }
+
+            float target = _paused ? 0f : 1f;
+            _gain = Mathf.MoveTowards(_gain, target, Time.unscaledDeltaTime / _fadeSeconds);
+            _source.volume = _volume * _gain;
+            if (_gain != target) return;
+
+            _fading = false;
+            if (_paused) _source.Pause();
+        }
+
+        private void OnDisable()
+        {
+            if (!_fading) return;
+
+            // No Update will finish the fade.
+            if (_paused) _source.Pause();
+            RestoreVolume();
+        }
+
         private void OnDestroy()
         {
             AllObjects.Remove(this);
@@ -84,13 +135,18 @@
             Stop();
             audioEvent.ApplyTo(_source);
             _source.Play();
-            ApplyTimeScale();
-        }
-
+            // Not heard yet, so there is nothing to fade out if it has to wait for the time scale.
+            ApplyTimeScale(true);
+        }
+
+        /// <summary>
+        /// Stops at once, without a fade, and gives the source its own volume back.
+        /// </summary>
         public void Stop()
         {
             _paused = false;
             _source.Stop();
+            RestoreVolume();
         }
 
         /// <summary>
@@ -101,19 +157,44 @@
             _source.pitch += pitchModifier;
         }
 
-        private void ApplyTimeScale()
+        private void ApplyTimeScale(bool immediately = false)
         {
             bool pause = _timeScale <= 0f && !_ignoreTimeScale;
+            bool fade = !immediately && _fadeSeconds > 0f && isActiveAndEnabled;
             if (pause && !_paused && _source.isPlaying)
             {
-                _source.Pause();
                 _paused = true;
+                if (fade)
+                {
+                    // During a fade-in the source holds a reduced volume, _volume is still right.
+                    if (_gain >= 1f) _volume = _source.volume;
+                    _fading = true;
+                }
+                else
+                {
+                    _source.Pause();
+                    RestoreVolume();
+                }
             }
             else if (!pause && _paused)
             {
+                _paused = false;
                 _source.UnPause();
-                _paused = false;
-            }
+                if (fade) _fading = _gain < 1f;
+                else RestoreVolume();
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade with the source at the volume it had before.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            _fading = false;
+            if (_gain >= 1f) return;
+
+            _gain = 1f;
+            _source.volume = _volume;
         }
 
         #region IGenericPoolElement
@@ -121,7 +202,7 @@
         public int PoolRef { get; set; }
 
         /// <summary>
-        /// Not playing, and not holding a sound paused for the time scale.
+        /// Not playing, and not holding a sound paused, or fading out to be paused, for the time scale.
         /// </summary>
         public bool IsAvailable => !_paused && !_source.isPlaying;
 
